When a grid has its Export flag on but does not support exporting, the Excel export is gated off and nothing explains why. The generator answers with the same plain "no" it gives when nobody asked for an export, so a developer who set the flag cannot tell a refused request from a switched-off one.

The Excel export generator should let calling code distinguish export not asked for, asked for but unsupported, and available. For the unsupported case it should also supply a readable message naming the export object. Showing it stays with the caller. When the export is generated must not change.

The gate for this export is ShouldBeGenerated, which returns gridNode.Export && gridNode.IsExportSupported(). Two quite different facts go into that expression: whether somebody wanted an export, and whether the grid is able to have one. Only one bool comes out. Whoever reads a false cannot tell which half produced it, and the generator offers no other member in this area that would say.

The two kinds of false deserve different reactions. With Export off, a missing export is exactly what was configured and there is nothing to say. With Export on and the support check negative, a developer has asked for something and is not getting it. That second case is the one worth surfacing, and today it looks identical to the first. The information exists at the moment the gate is evaluated and is then thrown away.

Two example grids make this concrete. Take one with Export false: ShouldBeGenerated is false, because the && stops at the first operand. Take another with Export true and IsExportSupported() returning false: ShouldBeGenerated is again false. With the new lines both still get false from ShouldBeGenerated, but Availability is NotRequested for the first and NotSupported for the second. GetUnsupportedMessage gives null for the first and a sentence containing the export object's name for the second. A grid where both are true reads as Available, passes the gate and has no message.

I want a three-valued answer and not a second bool. A lone flag such as "requested but unsupported" would have to be read together with ShouldBeGenerated to recover the full picture, and a reader would have to work out which of the four combinations can really occur. An enum with NotRequested, NotSupported and Available states the possible outcomes directly. I also prefer it to letting callers repeat the test on the grid themselves, since the rule would then live in two places and could drift. For the same reason ShouldBeGenerated is best derived from Availability: the gate and its explanation then cannot disagree.

Throwing from the gate, or writing a warning from inside the property, would be the more forceful options. I reject both. ShouldBeGenerated is an override, so the base class or whatever drives the generators probably reads it as a harmless question, possibly more than once. An exception there could stop generation for panels that build today, and a warning could be repeated on every read. Handing out a state and a text leaves the decision about where and how often to report with the calling code, which is where the output presumably is. The cost is that nothing appears on screen until a caller asks for the message.

The evaluation order matters. The present && calls IsExportSupported() only when Export is true, and I do not know from here how expensive that check is or whether it is meaningful for a grid that never asked. So Availability tests Export first and returns NotRequested before touching the support check. ShouldBeGenerated therefore makes the same calls in the same order as now, once each per read. I do not store the outcome either: the current gate looks at the grid each time it is read, and a remembered value could go stale if the flag is altered after construction.

For the message I use GetObjectName(), which returns gridNode.GeneratedExportObjectName. It is the name under which the export is reported, so it points the developer at the affected grid better than a generic sentence would. It is read only in the unsupported case. Whether that name is always filled in for a grid that fails the support check still has to be checked; if it were empty, the sentence would still state the cause, only with empty quotes. For the other two states the method returns null, so a caller has a simple test for whether there is anything to report.

On compatibility, the members in these places keep their names and signatures, and the new type and the two new members stand beside them. NotRequested comes first in the enum, so an unset value of that type reads as "nobody asked", which is the most harmless default. The summary at the top of the file says that ShouldBeGenerated gates the export on the grid's settings. That remains true, but it should also mention that the reason for a closed gate can now be read, otherwise the next person will probably miss it.

A test should pin down the three states with grids set up for each: flag off, flag on without support, and flag on with support. For each it should check Availability, ShouldBeGenerated and whether the message is null, and in the unsupported case that the message contains the value of GetObjectName(). It is also worth checking that a grid with Export off never has its support check called, because that short-circuit is the one piece of present behaviour that a careless rewrite of the gate would lose.

@@ -3,7 +3,8 @@
  * grid and the global export standard action to the base, then wraps the grid in an ExportToExcel
  * model. The overrides report the control and event ids, layout position, condition and object
  * name for that export. GetGeneratedObjects yields one procedure generator built from the model,
- * and ShouldBeGenerated gates the whole export on the grid's settings.
+ * and ShouldBeGenerated gates the whole export on the grid's settings. Availability tells apart the
+ * reasons for a closed gate, and GetUnsupportedMessage words the one that is worth reporting.
  */
 using System.Collections.Generic;
 using LanviRa.Utils;
@@ -17,6 +18,27 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen
 {
+    /// <summary>
+    /// Outcome of checking whether a grid gets an Excel export.
+    /// </summary>
+    public enum ExcelExportAvailability
+    {
+        /// <summary>
+        /// The grid's Export flag is off.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The grid's Export flag is on, but the grid does not support exporting.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The export is requested and supported.
+        /// </summary>
+        Available
+    }
+
     public class ExportToExcelGenerator : ImportExportGenerator
     {
 
@@ -28,6 +50,23 @@
         private ExportToExcel exportToExcel;
 
         public ExportToExcel ExportToExcel { get { return exportToExcel; } }
+
+        /// <summary>
+        /// Tells whether the grid gets an export and, if not, why. Read from the grid on every call.
+        /// </summary>
+        public ExcelExportAvailability Availability
+        {
+            get
+            {
+                // The support check is only made for grids that ask for an export.
+                if (!gridNode.Export)
+                    return ExcelExportAvailability.NotRequested;
+
+                return gridNode.IsExportSupported()
+                    ? ExcelExportAvailability.Available
+                    : ExcelExportAvailability.NotSupported;
+            }
+        }
 
         public ExportToExcelGenerator(GridNode gridNode)
             : base(gridNode, GlobalSettings.ExportStandardAction)
@@ -56,8 +95,8 @@
 
         public override bool ShouldBeGenerated
         {
-            // The export needs both the grid's Export flag and a positive support check.
-            get { return gridNode.Export && gridNode.IsExportSupported(); }
+            // Available means both the grid's Export flag and a positive support check.
+            get { return Availability == ExcelExportAvailability.Available; }
         }
 
         public override string ControlId
@@ -80,6 +119,20 @@
             return gridNode.GeneratedExportObjectName;
         }
 
+        /// <summary>
+        /// Explains why a requested export is not generated. Returns null when the export is
+        /// available or was never requested.
+        /// </summary>
+        public string GetUnsupportedMessage()
+        {
+            if (Availability != ExcelExportAvailability.NotSupported)
+                return null;
+
+            return string.Format(
+                "Export is switched on, but the grid does not support it. The Excel export '{0}' is not generated.",
+                GetObjectName());
+        }
+
         protected override IBaseReportHelper GetExportHelper()
         {
             return CollectionProcessingObject.BaseReportHelper;
